The main window mishandles a forced close that arrives while the user's exit confirmation is open. Today such a request shows its message and calls Close on a window that is already in its closing handler. Once the user answers No, the window stays open, and the forced-close flag means every later forced-close request is ignored. The server's demand to close is lost. A forced close that arrives during the confirmation should still show its message once, and the window should then close whatever the user answered. Forced closes at any other time should behave as they do now.

Today the window has two close paths. ShowMessageAndCloseWithoutQuestions runs its body through ExecuteInUIThread. If no closing message box is open and closeWithoutPrompt is still false, it shows an OK box, sets closeWithoutPrompt and calls Close. OnMainViewFormClosing reacts to user-initiated closes. It returns early when closeWithoutPrompt is set or the observer says not to ask. Otherwise it shows a Yes/No box and sets e.Cancel for any answer other than Yes.

The weak spot is where these two paths overlap. The Yes/No box is modal, so the UI thread sits in a nested message loop while the user decides. A forced close posted through ExecuteInUIThread during that time probably runs inside that loop. It sees closingMessageBoxShown false and closeWithoutPrompt false, so it shows its box, sets closeWithoutPrompt and calls Close on a window whose closing handler has not returned yet. For a WPF window that re-entrant Close most likely throws, because closing is already under way. Even if it does nothing, control goes back to the confirmation. If the user then answers No, e.Cancel is set and the window stays open.

After that the state is bad. closeWithoutPrompt is true, so any later ShowMessageAndCloseWithoutQuestions call skips everything and never closes the window. The forced close the server asked for is lost for the rest of the session.

Here is a concrete case. The user clicks the close button, and the confirmation appears with the text from GetExitMessageText. While it is open, a forced close arrives with the message "Connection lost". Under the present lines, "Connection lost" shows on top of the confirmation and then Close is called re-entrantly. When the user clicks No, the window stays open with closeWithoutPrompt true. Under the new lines, the message is held while the confirmation is open. When the user clicks No, "Connection lost" is shown, closeWithoutPrompt is set, e.Cancel stays false and the window closes. If the user clicks Yes, the same message is shown and the close goes ahead as it would have anyway.

The fix starts with knowing when the confirmation is open. I add a flag that is true only around the Yes/No box in OnMainViewFormClosing. It mirrors closingMessageBoxShown, which already plays the same part for the OK box. I also add a field that holds the message of a forced close that arrives while that flag is true. ShowMessageAndCloseWithoutQuestions checks the flag after its existing two guards. If the flag is set, it stores the message when none is stored yet and returns without showing anything or calling Close.

Once the confirmation returns, the closing handler reads the stored message and clears it. If there was one, it shows that message, sets closeWithoutPrompt and returns without touching e.Cancel. The close that is already in progress then simply finishes. Close is not called again here, because the handler is itself part of a close. Only when nothing is pending does the old rule apply, where anything but Yes cancels.

I thought about other ways to do this. Closing the confirmation box from code is one, but WpfMessageBox gives no handle to dismiss it, and yanking a dialog away from under the user is unpleasant anyway. Another is to post the Close again later with a dispatcher call. That would need a second round trip after the handler cancels, and a new scheduling path this file does not use. The chosen approach stays inside the handler that is already running and needs no timing tricks. A third option is to keep the current code but avoid setting closeWithoutPrompt when closing is under way. That still leaves the window open after a No, which is exactly the case to fix.

The OK box is now shown from two places, so I move it into a small private helper that sets and clears closingMessageBoxShown around WpfMessageBox.Show with the same arguments as before. The standalone forced-close path keeps its order. The message is shown, then closeWithoutPrompt is set, then Close is called, so the closing handler still returns early through its existing closeWithoutPrompt check. I flatten the "if (!closeWithoutPrompt)" block into an early return. That does not change when the box shows, and it makes room for the new confirmation check.

Several edge cases need care. Two forced closes can arrive during one confirmation. The first message wins and the second is dropped. This matches the existing rule that only one forced-close message is ever shown. A forced close can arrive while the held message's own OK box is open inside the closing handler. closingMessageBoxShown is true then, so the first guard drops it as before. When DontAskOnExit is true, or the close was not started by the user, no confirmation is shown. The flag then never becomes true, and forced closes behave exactly as today.

The pending field is cleared on every exit from the confirmation, so a stale message cannot leak into a later close attempt. After a No with nothing pending, both new fields are back to their initial values. I leave the comments on the two existing flags accurate. closingMessageBoxShown now covers the OK box from either path, so its summary is reworded. The class header gains a sentence about the held message.

Nothing public changes. The interface members keep their names and signatures, and Attach, Detach, ApplySettings and the getters are left alone. Callers still call ShowMessageAndCloseWithoutQuestions with a string. The only difference they can notice is that the window now really closes when that call lands during an open confirmation.

The test I would want drives OnMainViewFormClosing with a user-closing reason and a message box stub that answers No. From inside the stub, it triggers ShowMessageAndCloseWithoutQuestions. It should check that the forced message is shown exactly once, after the confirmation, that e.Cancel stays false, and that Close is not called again. A second case with no forced close and a No answer should still cancel. A third case calls ShowMessageAndCloseWithoutQuestions outside any confirmation and should still show the message and then close without a prompt.

@@ -3,7 +3,9 @@
  * holds an observer between Attach and Detach. It decides whether a user-initiated close needs a
  * Yes/No confirmation. ShowMessageAndCloseWithoutQuestions runs on the UI thread, shows one
  * message, then sets a flag so that the following Close skips the confirmation in the closing
- * handler.
+ * handler. If it arrives while that confirmation is open, the window is already closing, so the
+ * message is held, shown once the user has answered, and the close then goes ahead whatever the
+ * answer was.
  */
 using System.Windows.Forms;
 using Jalvivex.ClientTerminal.Framework.Settings.Applier;
@@ -21,10 +23,21 @@
         private readonly MainFormViewModel viewModel;
         private IMainFormObserver observer;
         /// <summary>
-        /// True only while the message box from ShowMessageAndCloseWithoutQuestions is open, so
-        /// calls arriving during that time return without showing a second box.
+        /// True only while a forced-close message box is open (shown either directly by
+        /// ShowMessageAndCloseWithoutQuestions or after the exit confirmation), so calls arriving
+        /// during that time return without showing a second box.
         /// </summary>
         private bool closingMessageBoxShown;
+        /// <summary>
+        /// True only while the exit confirmation in OnMainViewFormClosing is open. A forced close
+        /// arriving then must not call Close, because the window is already closing.
+        /// </summary>
+        private bool exitConfirmationShown;
+        /// <summary>
+        /// Message of a forced close that arrived while the exit confirmation was open; the closing
+        /// handler shows it after the answer and lets the close proceed.
+        /// </summary>
+        private string pendingForcedCloseMessage;
         /// <summary>
         /// Once set, the closing handler skips the exit confirmation; nothing here resets it.
         /// </summary>
@@ -57,23 +70,24 @@
                     if (closingMessageBoxShown) return;
 
                     // After one such close has been requested, later calls do nothing.
-                    if (!closeWithoutPrompt)
+                    if (closeWithoutPrompt) return;
+
+                    if (exitConfirmationShown)
                     {
-                        closingMessageBoxShown = true;
-                        Framework.Wpf.WpfMessageBox.Show(
-                            this,
-                            message,
-                            string.Empty,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        // The window is inside its closing handler waiting for the user's answer.
+                        // Calling Close here would re-enter it and a No would keep the window open,
+                        // so the first such message is kept for the handler to deal with.
+                        if (pendingForcedCloseMessage == null)
+                            pendingForcedCloseMessage = message;
+                        return;
+                    }
 
-                        closingMessageBoxShown = false;
+                    ShowClosingMessage(message);
 
-                        // Set before Close so that OnMainViewFormClosing returns early instead of
-                        // asking for confirmation.
-                        closeWithoutPrompt = true;
-                        Close();
-                    }
+                    // Set before Close so that OnMainViewFormClosing returns early instead of
+                    // asking for confirmation.
+                    closeWithoutPrompt = true;
+                    Close();
                 });
         }
 
@@ -90,11 +104,26 @@
             var message = viewModel.GetExitMessageText(out var showExclamationInMessagebox);
             Focus();
             // Give a chance to veto exit
-            if (Framework.Wpf.WpfMessageBox.Show(this,
+            exitConfirmationShown = true;
+            var answer = Framework.Wpf.WpfMessageBox.Show(this,
                 message,
                 Framework.Strings.T("Confirm exit"),
                 MessageBoxButtons.YesNo,
-                showExclamationInMessagebox ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                showExclamationInMessagebox ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
+            exitConfirmationShown = false;
+
+            var forcedCloseMessage = pendingForcedCloseMessage;
+            pendingForcedCloseMessage = null;
+            if (forcedCloseMessage != null)
+            {
+                // A forced close arrived while the user was deciding. It overrides the answer:
+                // show its message and let this close carry on instead of calling Close again.
+                ShowClosingMessage(forcedCloseMessage);
+                closeWithoutPrompt = true;
+                return;
+            }
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
             {
                 // Any answer other than Yes keeps the window open.
                 e.Cancel = true;
@@ -119,5 +148,18 @@
         {
             return MainControl;
         }
+
+        private void ShowClosingMessage(string message)
+        {
+            closingMessageBoxShown = true;
+            Framework.Wpf.WpfMessageBox.Show(
+                this,
+                message,
+                string.Empty,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+
+            closingMessageBoxShown = false;
+        }
     }
 }
